A session calendar can only be supplemented with different closes, and only for equity index instruments. Metals calendars accept no supplements at all, and a trading halt missing from the built-in schedule cannot be described for any instrument, so its minutes count as tradable. Let callers supply closes and New York-time halts for any instrument that has a CME calendar. Supplied halts should replace the schedule's halts for that date, with an empty list meaning none. A halt that is empty, reversed or outside its session must be refused, and halts alone must not unlock unverified dates. Existing calls must behave as before.

The calendar has one door for corrections, the public constructor, and it takes closes only. It passes them on together with CmeSchedule.Equity, so any calendar built through it is an equity index calendar. ForRoot is the route to metals, and it hands null to the private constructor alongside CmeSchedule.Metals. That leaves two gaps: nobody outside the class can correct a metals close, and nobody can describe a halt for either group, because Get reads halts straight from _schedule.Halts.

The metals gap cannot be worked around from outside. ContinuousSeries compares IsMetals(root) with calendar.Kind being "metals", so an equity calendar carrying the right close is probably rejected for a metals root. The halt gap matters because a halt missing from the schedule makes real silence look like lost data: RandomEntryBaseline and the regimes code both count absent minutes by asking Contains, and the session they ask about has no pause for it.

I consider having callers adjust the result instead. TradingSession is a record, so someone could copy it with extra pauses after Get returns. That works for one caller at a time, but ContinuousSeries, the roll calendar and the lab work with calendars, so every consumer would need to repeat the adjustment. The correction belongs in the object they already share, next to the close overrides.

For the shape of a supplied halt, I could reuse SessionPause, but it is in UTC milliseconds and forces the caller to do the daylight saving conversion by hand. The schedule's own halts go through TradingCalendar.NewYorkToUtcMs, and closes are New York times too. So I want a small record, SessionHalt, holding two New York DateTime values. It carries full dates rather than times of day because a session probably opens on the previous evening, and a halt can start on that evening or cross midnight.

Supplied halts replace the schedule's halts for the date, matching how close overrides already work. Appending would make it impossible to correct a wrong row, and an empty list gives a clear way to say there was no halt. The 16:15–16:30 pause is a separate rule tied to DailyPauseUntil, so it stays whatever halts are supplied, and it still comes first in the list. I keep the supplied halts in their own dictionary and look there before the schedule, which avoids converting the schedule's rows to my type. The lists are copied at construction, so a caller who later changes a list does not alter an existing calendar.

Supplied halts come straight from callers, so they need a check. I do it when the session is built, because that is where the open and close are known. The start must not precede the open, the end must not pass the close, and the start must be before the end; otherwise an ArgumentOutOfRangeException names the date. The schedule's own halts keep going through without this check, since refusing a row that is accepted today would be a change nobody asked for.

Take an equity calendar on Tuesday 2024-03-12, supposing the schedule has no special row there, and a halt from 10:00 to 10:05 New York time. Today there is no argument for it: Get gives an empty pause list and the 10:02 bar counts as part of the session. With the halt supplied, Pauses holds one entry from 14:00 to 14:05 UTC, as New York is on daylight time by then, and the 10:02 bar should fall out while 09:59 and 10:05 stay in. If the same date is given a halt from 16:00 to 17:30 against a 17:00 close, Get throws. For a metals root on that date, a supplied 13:00 close makes IsEarlyClose true, where today ForRoot has no way to take it in.

Two edges deserve a decision. Get refuses dates outside FirstDate..KnownThrough unless _specialCloses has the date. I leave that condition as it is, because a halt says nothing about when the session closes, and letting it through would quietly assume a normal day. The comment there speaks of any override, so it has to become specific to closes. The other edge is a date whose close override is null: the day is closed, Get returns null before reaching the halts, and a halt supplied for it has no effect.

Existing callers should notice nothing. The public constructor gains a second optional parameter, so the lab's new(null) still binds to it; the private constructor takes three arguments and is out of reach anyway. For ForRoot I prefer an overload to optional parameters, so the one-argument method keeps its exact signature and simply passes two nulls along. The crypto and unknown-group exceptions keep their texts and apply to both forms.

Tests should pin the 10:00–10:05 case with the bars on either side, an empty list clearing a scheduled halt such as the one on 2025-11-28, and a metals calendar that takes a supplied close and still reports Kind as "metals". They should also cover a reversed halt, an empty one and one running past the close, each throwing, and an unverified weekday that has a halt but no close, which must still raise InvalidDataException. A last case can change the caller's list after construction and check that the session stays the same.

@@ -1,7 +1,7 @@
 /*
  * Builds CME trading sessions for a given date from a schedule's closes, pauses and halts, with
- * optional per-instance close overrides. The constructor merges overrides over the schedule's
- * rows, Get turns a date into UTC open, close and pause times, and Contains tests whether a
+ * optional per-instance close and halt overrides. Overrides replace the schedule's rows on the
+ * same date, Get turns a date into UTC open, close and pause times, and Contains tests whether a
  * one-minute bar fits inside a session.
  */
 namespace FuturesTester.Engine.Sessions;
@@ -13,6 +13,12 @@
 /// Start and end of a pause, in UTC milliseconds.
 /// </summary>
 public sealed record SessionPause(long StartMs, long EndMs);
+
+/// <summary>
+/// Start and end of a supplied trading halt, in New York wall time. Full dates, because a halt can
+/// begin on the evening before the trading date.
+/// </summary>
+public sealed record SessionHalt(DateTime From, DateTime To);
 
 public sealed record TradingSession(DateOnly Date, long OpenMs, long CloseMs, bool IsEarlyClose, IReadOnlyList<SessionPause> Pauses);
 
@@ -33,19 +39,36 @@
     /// Schedule rows merged with the overrides; the schedule's own dictionary is left unchanged.
     /// </summary>
     private readonly IReadOnlyDictionary<DateOnly, TimeOnly?> _specialCloses;
+    /// <summary>Supplied halts only; dates missing here fall back to the schedule's halts.</summary>
+    private readonly IReadOnlyDictionary<DateOnly, IReadOnlyList<SessionHalt>> _specialHalts;
     private readonly CmeSchedule _schedule;
 
-    public SessionCalendar(IReadOnlyDictionary<DateOnly, TimeOnly?>? specialCloses = null) : this(specialCloses, CmeSchedule.Equity) { }
+    /// <summary>Equity index calendar; use ForRoot to supplement another instrument's calendar.</summary>
+    public SessionCalendar(
+        IReadOnlyDictionary<DateOnly, TimeOnly?>? specialCloses = null,
+        IReadOnlyDictionary<DateOnly, IReadOnlyList<SessionHalt>>? specialHalts = null) : this(specialCloses, specialHalts, CmeSchedule.Equity) { }
     /// <summary>
-    /// Overrides replace schedule rows on the same date, so a null override closes the day and a
-    /// time override changes the close.
+    /// Overrides replace schedule rows on the same date, so a null close override closes the day, a
+    /// time override changes the close, and an empty halt list removes the day's halts.
     /// </summary>
-    private SessionCalendar(IReadOnlyDictionary<DateOnly, TimeOnly?>? specialCloses, CmeSchedule schedule) { _schedule = schedule; _specialCloses = Merge(schedule.SpecialCloses, specialCloses); }
+    private SessionCalendar(
+        IReadOnlyDictionary<DateOnly, TimeOnly?>? specialCloses,
+        IReadOnlyDictionary<DateOnly, IReadOnlyList<SessionHalt>>? specialHalts,
+        CmeSchedule schedule) {
+        _schedule = schedule;
+        _specialCloses = Merge(schedule.SpecialCloses, specialCloses);
+        _specialHalts = CopyHalts(specialHalts);
+    }
 
     /// <summary>Session calendar for an instrument. Crypto roots have no CME calendar.</summary>
-    public static SessionCalendar ForRoot(string root) => Instrument.ByRoot(root).Calendar switch {
-        CalendarGroup.EquityIndex => new SessionCalendar(),
-        CalendarGroup.Metals => new SessionCalendar(null, CmeSchedule.Metals),
+    public static SessionCalendar ForRoot(string root) => ForRoot(root, null, null);
+    /// <summary>Session calendar for an instrument, with closes and halts that replace the schedule's rows.</summary>
+    public static SessionCalendar ForRoot(
+        string root,
+        IReadOnlyDictionary<DateOnly, TimeOnly?>? specialCloses,
+        IReadOnlyDictionary<DateOnly, IReadOnlyList<SessionHalt>>? specialHalts = null) => Instrument.ByRoot(root).Calendar switch {
+        CalendarGroup.EquityIndex => new SessionCalendar(specialCloses, specialHalts, CmeSchedule.Equity),
+        CalendarGroup.Metals => new SessionCalendar(specialCloses, specialHalts, CmeSchedule.Metals),
         CalendarGroup.Crypto => throw new ArgumentException($"{root}: у монеты нет календаря CME — её день 00:00–24:00 UTC (ContinuousSeries.Perpetual, D-157)"),
         var other => throw new ArgumentOutOfRangeException(nameof(root), $"{root}: no CME calendar for {other}")
     };
@@ -57,6 +80,12 @@
     /// verified range throw through Get.
     /// </summary>
     public bool IsBusinessDay(DateOnly date) => Get(date) is not null && !_schedule.Holidays.Contains(date);
+    /// <summary>Copies the lists too, so later changes by the caller do not reach the calendar.</summary>
+    private static IReadOnlyDictionary<DateOnly, IReadOnlyList<SessionHalt>> CopyHalts(IReadOnlyDictionary<DateOnly, IReadOnlyList<SessionHalt>>? overrides) {
+        var rows = new Dictionary<DateOnly, IReadOnlyList<SessionHalt>>();
+        if (overrides is not null) foreach (var (date, halts) in overrides) rows[date] = [.. halts];
+        return rows;
+    }
     private static IReadOnlyDictionary<DateOnly, TimeOnly?> Merge(IReadOnlyDictionary<DateOnly, TimeOnly?> historical, IReadOnlyDictionary<DateOnly, TimeOnly?>? overrides) {
         var rows = new Dictionary<DateOnly, TimeOnly?>(historical);
         // Session/test supplements can introduce a date that the historical CSV does not cover.
@@ -64,10 +93,25 @@
         return rows;
     }
 
+    /// <summary>Supplied halts for the date if there are any rows for it, otherwise the schedule's.</summary>
+    private IEnumerable<SessionPause> HaltPauses(DateOnly tradingDate, long openMs, long closeMs) {
+        if (_specialHalts.TryGetValue(tradingDate, out var supplied)) return supplied.Select(halt => SuppliedPause(tradingDate, halt, openMs, closeMs));
+        if (_schedule.Halts.TryGetValue(tradingDate, out var halts)) return halts.Select(halt => new SessionPause(TradingCalendar.NewYorkToUtcMs(halt.From), TradingCalendar.NewYorkToUtcMs(halt.To)));
+        return [];
+    }
+    /// <summary>Supplied halts come straight from the caller, so they are checked against the session here.</summary>
+    private static SessionPause SuppliedPause(DateOnly tradingDate, SessionHalt halt, long openMs, long closeMs) {
+        var pause = new SessionPause(TradingCalendar.NewYorkToUtcMs(halt.From), TradingCalendar.NewYorkToUtcMs(halt.To));
+        if (pause.StartMs < openMs || pause.EndMs > closeMs || pause.StartMs >= pause.EndMs)
+            throw new ArgumentOutOfRangeException(nameof(tradingDate), $"Session halt must be a non-empty range inside the session of {tradingDate:yyyy-MM-dd}");
+        return pause;
+    }
+
     /// <returns>null = closed day.</returns>
     public TradingSession? Get(DateOnly tradingDate) {
         if (tradingDate.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) return null;
-        // Dates outside FirstDate..KnownThrough are refused unless an override covers them.
+        // Dates outside FirstDate..KnownThrough are refused unless a close override covers them; a
+        // supplied halt alone does not verify the close.
         if ((tradingDate < CmeSchedule.FirstDate || tradingDate > CmeSchedule.KnownThrough) && !_specialCloses.ContainsKey(tradingDate))
             throw new InvalidDataException($"CME {_schedule.Kind} calendar is unverified for {tradingDate:yyyy-MM-dd}");
         if (_specialCloses.TryGetValue(tradingDate, out var raw) && raw is null) return null;
@@ -82,8 +126,8 @@
         SessionPause[] pauses = _schedule.DailyPauseUntil is { } until && tradingDate <= until && close > new TimeOnly(16, 15) ? [
             new SessionPause(TradingCalendar.NewYorkToUtcMs(tradingDate.ToDateTime(new TimeOnly(16, 15))), TradingCalendar.NewYorkToUtcMs(tradingDate.ToDateTime(new TimeOnly(16, 30)))),
         ] : [];
-        // Halts are appended after the daily pause.
-        if (_schedule.Halts.TryGetValue(tradingDate, out var halts)) pauses = [.. pauses, .. halts.Select(half => new SessionPause(TradingCalendar.NewYorkToUtcMs(half.From), TradingCalendar.NewYorkToUtcMs(half.To)))];
+        // Halts, supplied or scheduled, are appended after the daily pause.
+        pauses = [.. pauses, .. HaltPauses(tradingDate, open, closeMs)];
         // Any close other than 17:00 marks an early close.
         return new TradingSession(tradingDate, open, closeMs, close != new TimeOnly(17, 0), pauses);
     }
